When rows are merged into a catch-net procedure list that already has entries, some catch-net numbers go missing. A newly created entry starts without the number of the row that caused it. A placeholder taken over by a default-procedure row doesn't gain that row's number. A number already listed under another event kind stops the row from being merged. For a new event kind without procedures, only the first row's number is kept. Each of these rows should have its number listed under its own event kind after one refresh, without duplicates, so the list matches the assigned rows.

The job of SetEnabledParametersForExistingProcedure is to fold one row into the shared CatchNetProceduresModelCollection. For that to be useful, the row's CatchNetNumber has to end up in the entry that represents its event kind and procedure. Reading the outcomes one after another, I find that only the branch for an entry with the same kind and procedure does this. The others either stop too early or change the collection without recording the number.

The early return is the first problem. It asks two independent questions: does any entry have the row's kind, and does any entry, whatever its kind, hold the row's number. Both can be true because of two different entries. Suppose kind 3 has an entry listing 12, and kind 4 has an entry for procedure 7 listing 15. A row of kind 4 with number 12 and procedure 7 satisfies both checks, so the method returns and kind 4 still lists only 15.

With the two questions asked of the same entry, that row is no longer mistaken for one already present. No kind 4 entry holds 12, so the method goes on, finds the entry for kind 4 and procedure 7, and that entry ends up with 15 and 12. The kind 3 entry keeps its 12, which is right, because nothing in this row says anything about kind 3.

The second problem is the last branch. It builds a new CatchNetProceduresModel from the event kind and the procedure and adds it with no number, and the comment there admits as much. Take two rows of kind 3 with procedure 7, numbers 12 and 13, and no entry for that pair yet. The first row creates an empty entry, the second finds it and adds 13, and the pass ends with 13 alone. Number 12 only turns up if another refresh runs, since by then the entry exists and the row takes the adding branch.

That dependence on how often the refresh has run is what bothers me most. RefreshCatchNetProcedures is called from several parts of the view model, so whether a number is listed depends on which actions happened before. When the new entry is created with the row's number, the same two rows give 12 and 13 in one pass, and a second pass finds both and changes nothing.

The third problem is the placeholder branch. A placeholder has the right kind but a null ProcedureSelectedValue, and a row with Constants.DefaultProcedureId may take it over through SetEventType. The row's number is not added there either. If the placeholder lists 12 and a default-procedure row brings 13, the present code retypes the entry and leaves it at 12. Afterwards it should list 12 and 13.

In that branch I add the number after the SetEventType call, not before it. I only know that method by its call, and it may reset part of the entry when the type changes, so adding last is the safe order. It is still worth checking that SetEventType does not itself pull in numbers from the event kind. I think that unlikely, because the kind comes from the template and not from the row.

The fourth gap sits in the loop that adds entries for new event kinds. The merge skips any kind whose Procedures are empty, so rows of such kinds depend on this loop alone. It creates one placeholder per kind with the first row's number, and its where clause then rejects every further row of that kind. With two rows of a procedure-less kind 9, numbers 21 and 22, the placeholder holds 21, and 22 is never filed, not even by a later pass, because the kind now has an entry.

For those kinds the loop should therefore add the later number to the entry that already exists, giving 21 and 22. The check for an existing number matters here too, because the loop runs again on every refresh while the kind still counts as new. Without it, 22 would be appended once more each time. As the kind offers no procedures, there should be only one entry for it, so taking the first match is enough.

I deliberately do not do the same for new kinds that do have procedures. A later row of such a kind carries a procedure of its own, and the merge is the place that matches it against that procedure. If the loop put its number into a procedure-less placeholder, the next merge would treat the number as already listed and return before looking at the procedure. So the extra step is restricted to kinds with no procedures, and the other kinds go through the loop as they do today.

The question of whether the row's kind already lists the row's number is now needed in two places, the early return and the loop. I give it one small private method so the two answers cannot drift apart. It compares the numbers with the same equality the present check uses, and it keeps counting an entry of the row's kind whichever procedure that entry has, including none. A row whose number already sits in a placeholder of its kind is thus still left alone, as before.

I considered a larger rework that also moves a number between entries when a row's procedure changes. That would mean deciding when a number may be taken out of an entry, and these lines give no rule for it. The defect I can see is that numbers are not recorded, so I keep to recording them. No number is removed from any entry, and the chain of branches keeps its order and its Single calls.

The placement of the lookup in the loop deserves a word. The template lookup by kind id now runs for every new row, where the query needed it only for rows that produced an entry. RefreshCatchNetProcedures does the same Single lookup for each row before it reaches the empty-procedures check, so a missing or doubled kind already fails there and the loop gains no new failure. The summary of the merge method and the comment on skipped kinds have to change as well, since they would otherwise describe the old outcome.

Tests should pin down each case with real numbers. Rows 12 and 13 for a new pair of kind and procedure give both numbers after one pass, and the same after two. A number held by kind 3 does not block the row of kind 4. A placeholder with 12 taken over by a default-procedure row with 13 lists both. Two rows of a new kind without procedures give one entry with 21 and 22, unchanged by a repeat. One more case should confirm that a number already listed under its own kind still leaves the collection as it is.

@@ -58,7 +58,8 @@
                     // row's kind id; the exception lands in the catch block below.
                     var @event = SelectedIntegration.Template.EventKinds.Single(kind => kind.Id == item.Event.Kind.Id);
 
-                    // Event kinds without procedures get no catch-net procedure entry.
+                    // Event kinds without procedures are not merged here. While such a kind is
+                    // new, AddNewEventTypesToCatchNetProcedures files the numbers of its rows.
                     if (@event.Procedures.None())
                     {
                         continue;
@@ -101,9 +102,10 @@
 
         /// <summary>
         /// Merges one row into the shared collection. The checks run in order: first the
-        /// ClientAddress toggle for kind Id 2, then an early return, then adding the row's
-        /// catch-net number to an entry with the same kind and procedure, then retyping a
-        /// placeholder entry, and finally adding a new entry.
+        /// ClientAddress toggle for kind Id 2, then an early return when the row's own kind
+        /// already lists its catch-net number, then adding the number to an entry with the same
+        /// kind and procedure, then retyping a placeholder entry, and finally adding a new entry.
+        /// Every branch after the early return leaves the number in the entry it picks.
         /// </summary>
         private void SetEnabledParametersForExistingProcedure(CatchNetGuiModel item, EventKindModel @event, ProcedureModel procedure)
         {
@@ -133,10 +135,9 @@
                 }
             }
 
-            // The two Any checks are separate, so the row's catch-net number may sit in an entry
-            // of another kind and still make the method return without changes.
-            if (CatchNetProceduresModelCollection.Any(model => model.EventType.Id == item.Event.Kind.Id)
-                && CatchNetProceduresModelCollection.Any(model => model.CatchNetNumbers.Any(catchNet => catchNet == item.CatchNetNumber)))
+            // Only entries of the row's own kind count; the same number under another kind does
+            // not mean that this row has been merged.
+            if (IsCatchNetNumberListedForEventKind(item))
             {
                 return;
             }
@@ -157,19 +158,36 @@
             {
                 // A placeholder entry of this kind, one without a procedure, only takes over the
                 // event type when the row uses Constants.DefaultProcedureId.
-                CatchNetProceduresModelCollection
+                var placeholder = CatchNetProceduresModelCollection
                     .Single(model => model.EventType.Id == item.Event.Kind.Id
-                                     && model.ProcedureSelectedValue == null).SetEventType(@event);
+                                     && model.ProcedureSelectedValue == null);
+
+                // The number is added last, so that retyping the entry cannot affect it.
+                placeholder.SetEventType(@event);
+                placeholder.CatchNetNumbers.Add(item.CatchNetNumber);
             }
             else if (!CatchNetProceduresModelCollection.Any(model =>
                          model.EventType.Id == item.Event.Kind.Id
                          && model.ProcedureSelectedValue != null
                          && model.ProcedureSelectedValue.Id == procedure.Id))
             {
-                // The new entry starts without the row's catch-net number, unlike the branch at
-                // the top.
-                CatchNetProceduresModelCollection.Add(new CatchNetGuiModel.CatchNetProceduresModel(@event, procedure));
-            }
+                // The new entry starts with the row's catch-net number, so the row is complete
+                // after a single refresh.
+                CatchNetProceduresModelCollection.Add(new CatchNetGuiModel.CatchNetProceduresModel(@event, procedure)
+                {
+                    CatchNetNumbers = { item.CatchNetNumber }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the row's own event kind already holds the row's catch-net
+        /// number, whichever procedure that entry has and also when it has none.
+        /// </summary>
+        private bool IsCatchNetNumberListedForEventKind(CatchNetGuiModel item)
+        {
+            return CatchNetProceduresModelCollection.Any(model => model.EventType.Id == item.Event.Kind.Id
+                                                                  && model.CatchNetNumbers.Any(catchNet => catchNet == item.CatchNetNumber));
         }
 
         /// <summary>
@@ -210,19 +228,30 @@
                         })));
             }
 
-            // The where clause runs lazily as the loop proceeds, so the entry added for one row
-            // already blocks a second entry for another row of the same kind.
-            foreach (var parameterModel in from ucCatchNet in revisionNewCatchNetData
-                                           where CatchNetProceduresModelCollection.None(model => model.EventType.Id == ucCatchNet.Event.Kind.Id)
-                                           select new CatchNetGuiModel.CatchNetProceduresModel(SelectedIntegration.Template.EventKinds.Single(kind => kind.Id == ucCatchNet.Event.Kind.Id), null)
-                                           {
-                                               // Collection-initializer syntax adds the row's
-                                               // number to the entry's existing CatchNetNumbers
-                                               // list; it does not replace it.
-                                               CatchNetNumbers = { ucCatchNet.CatchNetNumber }
-                                           })
-            {
-                CatchNetProceduresModelCollection.Add(parameterModel);
+            // The entry added for one row blocks a second entry for another row of the same kind.
+            foreach (var ucCatchNet in revisionNewCatchNetData)
+            {
+                var eventKind = SelectedIntegration.Template.EventKinds.Single(kind => kind.Id == ucCatchNet.Event.Kind.Id);
+
+                if (CatchNetProceduresModelCollection.None(model => model.EventType.Id == eventKind.Id))
+                {
+                    CatchNetProceduresModelCollection.Add(new CatchNetGuiModel.CatchNetProceduresModel(eventKind, null)
+                    {
+                        // Collection-initializer syntax adds the row's number to the entry's
+                        // existing CatchNetNumbers list; it does not replace it.
+                        CatchNetNumbers = { ucCatchNet.CatchNetNumber }
+                    });
+                    continue;
+                }
+
+                // Rows of a kind without procedures are never merged, so their further numbers
+                // join the existing entry here. Rows of other kinds are left to the merge, which
+                // also matches their procedure.
+                if (eventKind.Procedures.None() && !IsCatchNetNumberListedForEventKind(ucCatchNet))
+                {
+                    CatchNetProceduresModelCollection
+                        .First(model => model.EventType.Id == eventKind.Id).CatchNetNumbers.Add(ucCatchNet.CatchNetNumber);
+                }
             }
         }
 
